The tint on the image button only partly tracks the button's real state. Before the first touch no tint is applied, so the image shows its original colours. After any touch it turns white. A button disabled in the layout never turns gray unless code sets Enabled. Dragging a finger off the button leaves the pressed colour on until the finger lifts, even though no click will happen. Key or d-pad presses are never tinted. The button should always show gray when disabled, the pressed colour exactly while the view is pressed, and white otherwise, starting from creation.

At the moment the tint is driven from two places: the Enabled setter, which picks white or gray, and OnTouchEvent, which sets the pressed colour on Down and white on Up or Cancel. The header comment states openly that nothing is applied until Enabled is set or the button is touched. SetColorFilter with a plain colour replaces the image's opaque pixels with that colour. An untouched button therefore looks different from one that has been touched once, and that is a visible inconsistency rather than a style choice.

The second problem comes from deriving the pressed look from raw motion events. OnTouchEvent ignores Move, which the comment admits. If I press at (10, 10) and drag far outside the bounds, the framework's own touch handling sees the pointer leave the view beyond the touch slop and drops the pressed state. No click will fire on release. The present lines still leave the pressed colour on until Up arrives, so the button looks armed when it is not. Key presses through d-pad centre or enter also set the view pressed without any touch event, and the present code never tints them.

The third problem is the starting state. A button declared disabled in XML gets its enabled flag set by the view constructor, probably without any call through the overridden Enabled setter. Initialize only reads the three colours and applies nothing. Such a button shows its original image, not gray, until code toggles Enabled. Touches on it take the early return in OnTouchEvent, so it never turns gray.

The root cause is that the class keeps its own idea of "pressed" in parallel with the view's Pressed property. The framework already maintains Pressed correctly across all of these cases. It handles touch down, delayed press inside scrolling containers, slop-based release on drag-out, cancel, and key presses. Whenever pressed or enabled changes, it refreshes the drawable state and calls DrawableStateChanged. So the fix is to derive the tint from Enabled and Pressed in one place and run that computation from DrawableStateChanged. Then the tint cannot disagree with the state the button really has.

I considered keeping OnTouchEvent and adding a Move branch that checks whether the point is still inside the bounds. That would duplicate the framework's slop logic badly. It would still miss key presses and the initial state, and it would keep two sources of truth. Overriding DrawableStateChanged and calling base first keeps AppCompat's own background and tint handling intact and adds only our colour filter on top. With that, the OnTouchEvent override has no job left and goes away entirely. Dropping a public override is compatible for any caller, because the base behaviour is then used unchanged.

The single helper checks Enabled first, so a disabled button is gray even in the odd case where it still counts as pressed. That matches the old early return in OnTouchEvent, which kept gray on disabled buttons. Next it checks Pressed for the pressed colour, and otherwise it applies white. The Enabled setter calls this helper after setting base.Enabled instead of choosing between two colours itself. View.setEnabled probably returns early when the value does not change, and then it skips the drawable refresh. The explicit call keeps the setter's promise of applying the tint at once even then. A second, identical filter in the changing case is harmless. Initialize also calls the helper once the colours are loaded, so a new button starts white, or gray if it was inflated disabled.

On construction order, DrawableStateChanged could fire from the base constructor before Initialize has run. In that case the colour fields are still their default. I expect the runtime to build the managed peer through the activation constructor, which also runs Initialize, but that still has to be checked on a device. Either way, Initialize's own call fixes the tint once the real constructor finishes, so the button ends in the right state.

Here are two examples. Under the present code, a fresh enabled button shows its original artwork. Press, drag to far outside, and lift: it shows the pressed colour throughout the drag, then white. With the new logic it is white from the start. It shows the pressed colour on press, possibly after the short tap delay when it sits inside a scrolling parent, and goes white as soon as the drag crosses the slop, before the finger lifts. A button inflated with enabled false currently shows its original artwork until code sets Enabled. With the new logic it shows Color.Gray from creation and turns white once Enabled is set to true.

The header comment has to change, because its description of touch-down and release, and its claim that nothing is applied before a touch, both become false. The comment in the Enabled setter stays true as written. The Move comment leaves with OnTouchEvent, and the new override explains why it exists. A test should pin down several things. A new enabled button has the white filter and a disabled-in-layout one has gray. Setting Pressed to true gives the pressed colour and false gives white. Pressed true while disabled stays gray. Toggling Enabled switches between white and gray without any touch.

@@ -1,7 +1,8 @@
 /*
- * Tints an image button by its touch and enabled state. Touch down applies the pressed color, and
- * release or cancel restores white. Setting Enabled switches the image between white and gray. No
- * filter is applied until Enabled is set or the button is touched.
+ * Tints an image button by its enabled and pressed state. A disabled button shows gray, a pressed
+ * one the pressed color, and any other state white. The tint follows the view's own pressed state,
+ * so it clears as soon as a drag leaves the button and also shows for key presses, and it is
+ * applied as soon as the button is created.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,7 +28,7 @@
                 base.Enabled = value;
 
                 // Setting Enabled applies the new tint at once, without waiting for a touch.
-                SetColorFilter(value ? _defaultColor : _disabledColor);
+                ApplyStateTint();
             }
         }
 
@@ -55,27 +56,14 @@
             Initialize();
         }
 
-        public override bool OnTouchEvent(MotionEvent e)
+        protected override void DrawableStateChanged()
         {
-            // A disabled button skips the touch tinting, so its gray tint is kept.
-            if(!Enabled)
-            {
-                return base.OnTouchEvent(e);
-            }
+            base.DrawableStateChanged();
 
-            if (e.Action == MotionEventActions.Down)
-            {
-                SetColorFilter(_pressedColor);
-            }
-
-            // Move events leave the filter as it is, so the pressed tint stays while the finger
-            // drags, even outside the button, until it lifts or the gesture is cancelled.
-            if (e.Action == MotionEventActions.Cancel || e.Action == MotionEventActions.Up)
-            {
-                SetColorFilter(_defaultColor);
-            }
-
-            return base.OnTouchEvent(e);
+            // The framework refreshes the drawable state whenever the pressed or enabled state
+            // changes, including when a drag leaves the button or a key press starts, so the tint
+            // follows the state the button really has.
+            ApplyStateTint();
         }
 
         private void Initialize()
@@ -85,6 +73,27 @@
             _pressedColor = AndroidColorUtils.GetColorFromResources(Context, 2131099810);
             _defaultColor = Color.White;
             _disabledColor = Color.Gray;
+
+            // Apply the tint for the starting state, so the button looks the same before and
+            // after its first touch, and a button disabled in the layout starts out gray.
+            ApplyStateTint();
+        }
+
+        private void ApplyStateTint()
+        {
+            // A disabled button keeps its gray tint even if it still counts as pressed.
+            if (!Enabled)
+            {
+                SetColorFilter(_disabledColor);
+            }
+            else if (Pressed)
+            {
+                SetColorFilter(_pressedColor);
+            }
+            else
+            {
+                SetColorFilter(_defaultColor);
+            }
         }
     }
 }
